When several scene materials are selected and one material is dropped on them to replace them, only those with the dragged material's superclass are replaced. The rest of the selection is passed over without a word, so a user can believe the whole selection was changed. When a drop would replace only part of the selection, the user should first be told which materials will be replaced and which will not, including any that carry no material information, and be able to call the replacement off with nothing changed. Drops that cover the whole selection should go through without a question, as they do today.

The selection loop in Execute builds updateTargets from the selected indices. A selected item gets in only if it is a MaterialListItem with MaterialInfo, is not the dragged item, and has the same SuperClass as the dragged material. Everything else falls through the condition, and nothing records that it did. By the time values is built from updateTargets, the fact that the selection was larger is gone.

The drag check is deliberately looser than the loop. On superclass grounds CanReplaceMatMaps refuses only when no target shares the dragged material's SuperClass, and its comment says outright that Execute drops the others later. So a mixed selection is an accepted drop, and the user gets the same go-ahead for replacing two materials out of five as for replacing all five. Within Execute, the information needed to tell those cases apart comes together in one place, the loop.

Take a selection of Oak, Brick and Fog, where Oak and Brick share a superclass with the dragged Steel and Fog does not. Under the present lines updateTargets ends up holding Oak and Brick, values holds three entries once Steel is put in front, and the operation goes ahead. Fog stays as it is, and nothing says so. If the user does not look closely at the folder afterwards, they may well assume that Fog is Steel too.

One way out is to tighten CanReplaceMatMaps so that it refuses a mixed selection. I don't want that: it takes away a drop that works today and that is often just what someone wants after a quick rubber-band selection. It would also give no explanation, since a disabled drop says even less than a partial one. The other easy way is a message after the fact, but by then the scene has been altered and the user can only react to it.

So I ask before anything is sent. The loop sorts the selection into two lists, updateTargets as now and skippedItems for what is left over. If skippedItems has anything in it, ConfirmPartialReplace shows both groups by name and offers OK and Cancel. Cancel returns from Execute before values is even built, so MaxScript receives nothing and the folder is not refreshed. OK carries on with the same updateTargets in the same order as today.

For the same example the new lines give updateTargets with Oak and Brick, and skippedItems with Fog. The prompt opens with "2 of 3 selected materials will be replaced with "Steel"." and then lists Oak and Brick under one heading and Fog under the other. If only Oak and Brick are selected, skippedItems is empty, the condition short-circuits, and no prompt appears. That second case matters as much as the first, because a question on every drop would soon be clicked away unread.

The dragged item needs separate care. Today it is excluded by the same condition as the mismatched ones, but it must not be reported as incompatible, since it is obviously compatible with itself. I therefore test for it first and continue, so it lands in neither list and does not count towards the total. An item that is not a MaterialListItem at all takes the same route, because there is no material to talk about.

A selected MaterialListItem without MaterialInfo is different. The user sees it as a selected material, and it will not be replaced, so leaving it out of the prompt would keep a smaller version of the same silence. It goes into skippedItems. That is why the heading says "Not compatible, will be left unchanged:" and does not blame the superclass, which would be a wrong explanation for an item that has no superclass to compare. It also means that a selection of one good target and one such item now asks, where it went straight through before.

The prompt is only honest if its idea of a match is the one that decides the replacement. At the moment the SuperClass comparison is written out twice, once in the loop and once at the end of CanReplaceMatMaps. I move it into SharesSuperClass and use it in both places, so the two cannot drift apart. The helper checks the target's MaterialInfo for null itself, which the loop needs. For the drag check that guard should change nothing, since by its own comment it probably deals only with targets that have the information already.

Long selections need a limit, or the message box could grow past the screen and push its buttons out of reach. Each group shows at most eight names, followed by a line with the number left out. With one matching target and twelve mismatched items, the first line reads 1 of 13, the second group lists eight names, and then comes "... and 4 more". With exactly eight there is no extra line, because the comparison is strictly greater than MaxPromptNames. The counts in the first line always cover the full lists, so the cap hides names but never the scale of the operation.

I use the standard MessageBox, since the Windows Forms namespace is already imported and the question is a plain yes or no to going on. I choose OK and Cancel over Yes and No because Escape then closes the box as a cancel, which suits a drop someone regrets. I leave the owner out, so the box attaches to the active window. The one thing this changes for whoever calls Execute is timing: with a mixed selection the call now waits for an answer. The drop handler probably waits along with it, which should be checked once by hand in the host application.

The wording is the weak spot. A localization namespace is imported at the top of the file, so the prompt texts probably belong in the resources eventually. Adding entries there means touching the resource files as well, and I would rather not refer to keys that do not exist yet. The English texts sit together in two small methods with the caption in a constant, which keeps the later move simple. Material names are passed as format arguments or appended directly, so braces in a name cannot upset the formatting.

The comments have to follow. The header describes Execute as rebuilding the list and handing it straight to MaxScript, which is no longer the whole story when the selection is mixed. The note at the end of CanReplaceMatMaps says the other targets are dropped later, and it should now say that the user is asked about them. The example in the loop about three selected items still holds for the dragged item and the mismatched one, but it should also say where the mismatched one goes.

Tests should pin the sorting first: a fully matching selection leaves skippedItems empty and raises no question, a mismatched item and one without MaterialInfo both land there, and the dragged item lands in neither list. Next comes the cancel path, where neither the material operation nor the refresh may happen, and the OK path, where the targets and their order match what the loop yields today. The message text deserves a check at eight and at nine names. The box itself blocks, so those last parts probably need a manual pass or a small seam around the prompt.

@@ -3,8 +3,9 @@
  * dragged material. UpdateState reads DragData from the shared PluginContext data object.
  * CanReplaceMatMaps accepts it only for a single copied MaterialListItem that is not already among
  * the targets and shares a superclass with at least one target. Execute rebuilds the target list,
- * hands it to MaxScript with the dragged item first, and refreshes the folder only when MaxScript
- * changed the list's count.
+ * asks the user to confirm when part of the selection cannot be replaced, hands the list to
+ * MaxScript with the dragged item first, and refreshes the folder only when MaxScript changed the
+ * list's count.
  */
 using Prinotix.Forms.ShellControls;
 using Prinotix.Manager.Localization.Properties;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Prinotix.Manager.Commands
@@ -20,6 +22,12 @@
     internal class ReplaceMat : ShellListItemCommand
     {
 
+        // Upper limit for the names listed per group in the partial replace prompt, so that a large
+        // selection does not push the buttons off the screen.
+        private const int MaxPromptNames = 8;
+
+        private const string PartialReplaceCaption = "Replace Material";
+
         public ReplaceMat(Product.Plugin plugin, ShellListView listView) : base(plugin, listView) { }
 
         public override void Execute()
@@ -59,16 +67,34 @@
                 return;
             }
             var updateTargets = new List<MaterialListItem>();
+            // Selected materials the replacement will not touch; the prompt below names them.
+            var skippedItems = new List<MaterialListItem>();
             foreach (int index in ListView.SelectedIndices)
             {
                 MaterialListItem targetListItem = ListView.Items[index] as MaterialListItem;
-                // The dragged item itself and items of a different SuperClass are skipped: with
-                // three selected items where one is the dragged item and one has another
-                // superclass, one target remains.
-                if (targetListItem?.MaterialInfo != null && !object.Equals(targetListItem, draggedItem) && targetListItem.MaterialInfo.SuperClass == draggedItem.MaterialInfo.SuperClass)
+                // The dragged item itself is neither a target nor reported as skipped.
+                if (targetListItem == null || object.Equals(targetListItem, draggedItem))
+                {
+                    continue;
+                }
+                // Items of a different SuperClass or without MaterialInfo are skipped: with three
+                // selected items where one is the dragged item and one has another superclass, one
+                // target and one skipped item remain.
+                if (SharesSuperClass(targetListItem, draggedItem))
                 {
                     updateTargets.Add(targetListItem);
                 }
+                else
+                {
+                    skippedItems.Add(targetListItem);
+                }
+            }
+
+            // Only a partial replacement needs an answer; cancelling ends the command before
+            // anything is sent to MaxScript.
+            if (skippedItems.Count > 0 && !ConfirmPartialReplace(draggedItem, updateTargets, skippedItems))
+            {
+                return;
             }
 
             var values = updateTargets.Select(item => new MatDictionary(item, item.Name)).ToList();
@@ -106,6 +132,39 @@
             mainForm.RefreshFolder(false, false);
         }
 
+        // Used by the drag check and by Execute, so that both agree on what can be replaced.
+        private static bool SharesSuperClass(MaterialListItem target, MaterialListItem dragged)
+        {
+            return target.MaterialInfo != null && target.MaterialInfo.SuperClass == dragged.MaterialInfo.SuperClass;
+        }
+
+        // Names the materials that will and will not be replaced; returns false if the user cancels.
+        private static bool ConfirmPartialReplace(MaterialListItem draggedItem, List<MaterialListItem> targets, List<MaterialListItem> skipped)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("{0} of {1} selected materials will be replaced with \"{2}\".", targets.Count, targets.Count + skipped.Count, draggedItem.Name));
+            AppendNames(message, "Will be replaced:", targets);
+            AppendNames(message, "Not compatible, will be left unchanged:", skipped);
+            message.AppendLine();
+            message.Append("Press OK to replace, or Cancel to change nothing.");
+
+            return MessageBox.Show(message.ToString(), PartialReplaceCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private static void AppendNames(StringBuilder message, string heading, List<MaterialListItem> items)
+        {
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (var item in items.Take(MaxPromptNames))
+            {
+                message.AppendLine("    " + item.Name);
+            }
+            if (items.Count > MaxPromptNames)
+            {
+                message.AppendLine(string.Format("    ... and {0} more", items.Count - MaxPromptNames));
+            }
+        }
+
         public override void UpdateState(bool fastLook = false)
         {
             if (ListView == null)
@@ -164,8 +223,8 @@
             }
 
             // At least one target must share the dragged material's SuperClass; Execute later
-            // drops the targets that do not.
-            if (targetMatItems.FirstOrDefault(itm => itm.MaterialInfo.SuperClass == dragMatItem.MaterialInfo.SuperClass) == null)
+            // drops the targets that do not, after asking the user to confirm.
+            if (!targetMatItems.Any(itm => SharesSuperClass(itm, dragMatItem)))
             {
                 return false;
             }
